Every modal message that comes up during these Water tests is answered with Yes, so there is no way to test what happens when a user declines. Deleting a reading and then answering No at the confirmation is never checked. The tests should cover that the reading survives, both stored and on screen.

Modal runs an action while a timer watches for modal windows. A Dialog_Water is handed to the fill action. Every other window is recorded as "Title: contents" and then closed by setting DialogResult.Yes. That value is fixed in the timer callback. Because of this, every confirmation the screen asks for is accepted. The delete test shows this path: its comment says the success message comes after Yes to "Delete Selected Entry?". The opposite path, where the user cancels, is never exercised.

I want callers to choose the answer. Modal gets an optional DialogResult answer parameter that defaults to DialogResult.Yes, and the callback assigns it instead of the literal. With the default, every existing call behaves exactly as before. I considered a second, separate helper for refusals, but it would duplicate the whole timer and disposal logic for a one-value difference. The header comment and Modal's own comment both say windows are closed with Yes, so I reword both to say Yes unless a test asks otherwise.

The new test uses month 8, which no other test touches. It stores one reading "WK-1", deletes row 0 and answers No.
- Under the present helper this case cannot be written at all: the confirmation is answered Yes, the row disappears, and "Message: Successfully Removed!" is recorded.
- With answer set to DialogResult.No, exactly one window should be recorded, and it should contain "Delete Selected Entry?". Asserting it is the single entry also pins that no success message follows.

The test then checks two things:
- Server(8) still holds one row, so nothing was deleted in storage.
- The screen's own list (Rows) still holds the single "WK-1" reading, so the control did not drop it locally.

One thing still to confirm is that the confirmation box treats any result other than Yes as a refusal. That is probably so, given the existing comment. Setting DialogResult on a modal form closes it either way, so the timer flow is unchanged.

@@ -2,7 +2,8 @@
  * Exercises UserControl_Water hosted on a real shown Form, together with Helper_Water. Open clears
  * and seeds each test's own month of 2021 at F03 and then points the screen at it. Modal answers
  * modal windows from a timer. A Dialog_Water is handed to a fill action, which fills it in and
- * submits it. Every other window is recorded as "Title: contents" and closed with Yes. Tests then
+ * submits it. Every other window is recorded as "Title: contents" and closed with Yes, or with the
+ * answer a test asks for. Tests then
  * check the screen's list, grid and labels, the recorded messages, or the stored rows.
  */
 using System;
@@ -82,8 +83,9 @@
             F<ComboBox>(c, "cbMenu").SelectedIndex = action;
         }
 
-        // Runs act while a timer answers modal windows: Dialog_Water goes to fill, others are noted and closed with Yes.
-        static List<string> Modal(Action act, Action<Dialog_Water> fill = null)
+        // Runs act while a timer answers modal windows: Dialog_Water goes to fill, others are noted and closed
+        // with answer, which is Yes unless a test declines.
+        static List<string> Modal(Action act, Action<Dialog_Water> fill = null, DialogResult answer = DialogResult.Yes)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
@@ -102,7 +104,7 @@
                     // whichever the form declares.
                     object v = (f.GetType().GetField("tbContents", Any) ?? f.GetType().GetField("msgbox_text", Any))?.GetValue(f);
                     seen.Add(f.Text + ": " + ((v as Control)?.Text ?? v));
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -194,6 +196,16 @@
         }
 
         [Fact]
+        public void Delete_answered_No_keeps_the_reading()
+        {
+            var c = Open(8, R("WK-1", 5, 8, 6));
+            // Only the confirmation appears; No leaves the row both stored and listed.
+            Assert.Contains("Delete Selected Entry?", Assert.Single(Modal(() => Menu(c, 0, 2), answer: DialogResult.No)));
+            Assert.Single(Server(8));
+            Assert.Equal("WK-1", Rows(c).Single().meter_name);
+        }
+
+        [Fact]
         public void Daily_and_yearly_figures_sum_the_readings()
         {
             // Day 1 sums to 10 + 15 = 25 and day 3 is 5, for a total of 30 over two days.
